The grey overlay placed over a form while its dialog is open always fades in and always fades out again. An application cannot switch the animation off without losing the greying altogether. The fade-out repaints the overlay synchronously several times when the dialog closes, which is wasteful where painting is slow, such as a remote session, and unwelcome to users who dislike motion. Please let an application choose, for all new overlays, to have the shade appear at its final strength and vanish in one go. Fading must remain the default, and existing callers must need no change.

Today the only switch on this control is `Disabled`, and it is all or nothing: either the owner is covered and animated, or it is not covered at all. The constructor always sets `overlayAlpha` to 20, builds a timer with a 10 ms interval and starts it. Disposal always steps the alpha down with a `Refresh()` for each step. An application that likes the greyed owner but not the movement has nothing to set.

The costly half is the way out. `Refresh()` is synchronous, so the loop in `Dispose` holds the UI thread until every frame is painted. On a local desktop that is probably hardly noticeable. Over a remote session or with a large owner form each frame means pushing the covered area again, and the user waits for it just after closing a dialog. The way in is gentler, because a tick only calls `Invalidate()`, but it still asks for a series of repaints.

I want a second static setting beside `Disabled`, called `FadeEnabled` and true by default. A constructor argument is the obvious alternative, but animation is a choice for the whole application rather than for one dialog, and the class already expresses that sort of choice as a static property. `XMessageBox` builds its overlay with `new XGrayedForm(owner)` and later calls `Dispose()` on it. With a static setting that code follows the application's choice without being touched.

With fading off, the overlay has to start at the strength it would otherwise have settled at. The tick handler adds 15 and stops once the value is at least 100, so from 20 it runs through 35, 50, 65, 80 and 95 to 110. The settled value is therefore 110, not the 100 in the comparison. If I started at 100, a form would look slightly different depending on the setting. I name the value `SettledAlpha` and say in the tick handler's comment that it repeats the end of that sequence, so that anyone who changes the step or the threshold is told about the other place.

The setting could change while an overlay is up, for example if a preferences dialog is itself the one being shown. Each overlay should finish the way it began. I could store the choice in another instance field, but the timer already records it: it exists only when the overlay was built to fade. `Dispose` can therefore test `timer != null` and keep both the timer teardown and the fade-out loop inside that branch. It never reads the static setting, so flipping it halfway affects only the overlays built afterwards.

That test is also necessary for correctness. The present teardown uses `timer` without checking it, so an overlay with no timer would throw there, before reaching the call that removes it from the owner's `Controls`. The matching spot in the constructor is `timer.Start()`, where a null timer would throw straight into the constructor's `catch` block after the control had been added. Both uses need the guard for the new mode to be clean rather than working by accident.

Take an overlay that has settled and is then disposed. Under the present lines the alpha is 110 and the loop refreshes at 110, 90, 70, 50, 30 and 10, which is six synchronous repaints before the control leaves the owner. With `FadeEnabled` left true the same six happen under the new lines. With it false the alpha is 110 from the start, the loop is never entered, and disposal goes directly to `ownerForm.Controls.Remove(this)` and the owner's own refresh.

A dialog closed quickly gives the other example. If two ticks have run, the alpha is 50, and today's loop repaints at 50, 30 and 10. That stays so while fading is on. With fading off there is no partly shaded state at all: the first paint already uses 110, however briefly the dialog is open. I add no forced paint in the constructor, because the newly added child should get its paint message from the normal message loop, which the ticks depend on as well.

The comments need a little care. The description at the top of the file should mention the new mode. The remark about the fade-out stays true, but it now belongs inside the branch for overlays that have a timer, with a line saying why the timer is the thing being tested.

A test should show a form, set `FadeEnabled` to false, construct an overlay and check that it is the owner's first child. It should then dispose it and check that it is gone from `Controls`, with no `Paint` raised on it during disposal. A second case should turn the setting back on between construction and disposal and expect the same result. A third should confirm that the default is true and that a settled overlay still repaints six times on the way out. As the setting is static, each test has to restore it.

@@ -3,7 +3,8 @@
  * client area and fading in a white hatched overlay. The constructor captures the image, adds
  * itself as the front child and starts a timer that raises the overlay alpha. Dispose fades the
  * overlay back out, removes it and posts a refresh of the owner. Manage ties one overlay to the
- * owner of a dialog. Nothing happens under Mono or when Disabled is set.
+ * owner of a dialog. Nothing happens under Mono or when Disabled is set. With FadeEnabled off
+ * the overlay appears at its final strength without a timer and is removed without fading.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,10 @@
 	public class XGrayedForm : Control
 	{
 		private static readonly bool isRunningOnMono;
+		// Alpha at which the fade-in ends, used from the start when the overlay does not fade.
+		private const int SettledAlpha = 110;
 		private static bool disabled;
+		private static bool fadeEnabled = true;
 		private readonly Form ownerForm;
 		private Bitmap bmp;
 		private Rectangle rect;
@@ -35,16 +39,27 @@
 				}
 
 				SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
-				overlayAlpha = 20;
-				timer = new System.Windows.Forms.Timer();
-				timer.Interval = 10;
-				timer.Tick += new EventHandler(Timer_Tick);
+				// The timer exists only for an overlay that fades.
+				if (fadeEnabled)
+				{
+					overlayAlpha = 20;
+					timer = new System.Windows.Forms.Timer();
+					timer.Interval = 10;
+					timer.Tick += new EventHandler(Timer_Tick);
+				}
+				else
+				{
+					overlayAlpha = SettledAlpha;
+				}
 				ownerForm = form;
 				CaptureOwnerImage();
 				Bounds = rect;
 				ownerForm.Controls.Add(this);
 				ownerForm.Controls.SetChildIndex(this, 0);
-				timer.Start();
+				if (timer != null)
+				{
+					timer.Start();
+				}
 			}
 			catch (Exception)
 			{
@@ -55,6 +70,13 @@
 		{
 			get { return disabled; }
 			set { disabled = value; }
+		}
+
+		// Applies to overlays created afterwards. One that is already open ends the way it began.
+		public static bool FadeEnabled
+		{
+			get { return fadeEnabled; }
+			set { fadeEnabled = value; }
 		}
 
 		public static bool IsRunningOnMono
@@ -139,15 +161,20 @@
 				}
 				if (bmp != null)
 				{
-					timer.Tick -= new EventHandler(Timer_Tick);
-					timer.Dispose();
-					timer = null;
-					// Fades out with one synchronous repaint per drop of 20. Starting from 110, it
-					// repaints at 110, 90, 70, 50, 30 and 10.
-					while (overlayAlpha > 0)
-					{
-						Refresh();
-						overlayAlpha -= 20;
+					// Tests the timer rather than FadeEnabled, which may have changed since the
+					// overlay was created.
+					if (timer != null)
+					{
+						timer.Tick -= new EventHandler(Timer_Tick);
+						timer.Dispose();
+						timer = null;
+						// Fades out with one synchronous repaint per drop of 20. Starting from 110,
+						// it repaints at 110, 90, 70, 50, 30 and 10.
+						while (overlayAlpha > 0)
+						{
+							Refresh();
+							overlayAlpha -= 20;
+						}
 					}
 					try
 					{
@@ -236,7 +263,8 @@
 			try
 			{
 				// Starting at 20 and adding 15 every 10 ms tick, alpha reaches 110 on the sixth
-				// tick, and the timer stops.
+				// tick, and the timer stops. SettledAlpha repeats that end value, so keep the two
+				// in step.
 				overlayAlpha += 15;
 				Invalidate();
 				if (overlayAlpha >= 100)
